Pop3Server raises SyncRequest for every connection the mail client opens, so a client that polls often, or reconnects in quick succession, asks for a synchronization each time with no way to slow that down. Please let callers set a shortest time between two requests through a TimeSpan property named MinimumSyncInterval. A client connecting too soon should still be served as usual; only the request is dropped, with a log line saying so. Zero should be the default and keep today's behaviour, negative values should be refused, and a restarted server should not hold back its first request.

The worker thread logs that a client is accepted and then calls OnSyncRequested straight away, before it even fetches the stream. The comment there says it plainly: every accepted connection, meaning each poll by the mail client, raises a sync request. OnSyncRequested copies the delegate under m_locker and invokes it if it is not null. Nothing between the accept and the handler looks at when the previous request went out, so the pace of synchronization is dictated entirely by how often the mail client connects.

That is awkward because a connection is a cheap thing and a synchronization probably is not. The server is the only party that sees each connection as it arrives, and it is the one that turns connections into requests, so the limit belongs here. SyncerCore attaches a handler to SyncRequest, and it could do its own filtering, but then every subscriber would have to repeat it, and the connection-to-request rule would be split over two classes.

I make the limit a TimeSpan property, MinimumSyncInterval, with zero as the default. SyncerCore and the IMAP tests use Port, Start, Stop and SyncRequest without knowing about any interval, and they must keep getting one request per connection. With zero the check asks whether the elapsed time is less than zero, which is never true, so no separate on/off switch is needed. A negative value would silently behave like zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead.

The decision goes into OnSyncRequested and not into the accept loop. That method already takes m_locker to read the subscribers, and whether there is a subscriber matters for the timing. If a client connects while nobody is subscribed, nothing is delivered, and such a connection must not start the interval; otherwise the first request that could reach a handler would be dropped because of one that reached nobody. This is a realistic window, since SyncerCore probably attaches its handler only after starting the server. So the interval restarts only when there is a handler and the request is not held back.

A concrete run with an interval of 30 seconds and a subscribed handler: connections arrive at 0, 10 and 31 seconds after the first. Today the handler is called three times. With the new check the first finds no earlier request and is delivered, the second sees 10 seconds elapsed and is held back, and the third sees 31 seconds and is delivered, so the handler runs twice. With the interval left at zero, the same three connections still give three calls.

A held-back connection must not restart the measurement. Take connections at 0, 20, 40 and 60 seconds with the same 30 second interval. If each connection reset the clock, every gap would be 20 seconds and a steadily polling client would never get a second synchronization. Measuring from the last delivered request gives deliveries at 0 and 40, while 20 and 60 are held back. The comparison is strict, so a connection at exactly the interval is let through.

For the measurement I use Stopwatch, not a stored DateTime. A wall clock can be set backwards, and a request time that lies in the future would block synchronization for as long as the correction was large. Stopwatch only moves forward, and a null reference naturally expresses that no request has been delivered yet. It does require importing System.Diagnostics. The watch starts before the handler is invoked, so the interval runs from the start of a request, and a handler that throws still counts as having been asked.

Start already clears m_abort so that a stopped server can run again, and the measurement has to be cleared in the same spot. Without that, stopping and starting within the interval would swallow the first request of the new run. The configured interval itself stays, because it is a setting and not state of one run. The property is set from a caller's thread while the worker reads it, and a TimeSpan is 64 bits wide, which a 32-bit process may read in two halves, so both accessors take m_locker, as does the reset.

Dropping a request without a trace would make a missing synchronization hard to explain, so the method logs that it was held back, outside the lock, just as the handler is invoked outside it. The request is dropped, not postponed: the next connection after the interval asks again, and a timer would add a second thread for little gain. The comment at the call site claims that every connection raises a request, and that needs to mention the interval.

Tests should pin down that the default gives one call per connection, that two quick connections under a long interval give one call while the second client still receives its greeting, and that a stop and start lets the next request through at once. A negative value should throw. Because Instance is shared by the whole process, each such test has to put the interval back to zero afterwards, or it will quietly change the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,6 +74,16 @@
 		private StringBuilder m_incomingCommand = new StringBuilder();
 
 		/// <summary>
+		/// Shortest time between two synchronization requests, zero means no limit
+		/// </summary>
+		private TimeSpan m_minimumSyncInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Runs since the last delivered synchronization request, null if there was none yet
+		/// </summary>
+		private Stopwatch m_sinceSyncRequest;
+
+		/// <summary>
 		/// Construct the server instance
 		/// </summary>
 		private Pop3Server()
@@ -127,6 +138,34 @@
         }   
 
 		/// <summary>
+		/// Shortest time between two synchronization requests. A client that connects sooner is
+		/// still served but raises no request. Zero, the default, raises one per connection.
+		/// </summary>
+		public TimeSpan MinimumSyncInterval
+        {
+			get
+            {
+				lock (m_locker)
+                {
+					return m_minimumSyncInterval;
+                }
+            }
+
+			set
+            {
+				if (value < TimeSpan.Zero)
+                {
+					throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+				lock (m_locker)
+                {
+					m_minimumSyncInterval = value;
+                }
+            }
+        }
+
+		/// <summary>
 		/// synchronization request event
 		/// </summary>
         public event SyncRequestOccured SyncRequest
@@ -158,6 +197,12 @@
 				// The abort flag is cleared first so a server stopped earlier can run its
 				// listening loop again.
 				m_abort = false;
+
+				// A previous run must not hold back the first sync request of this one.
+				lock (m_locker)
+				{
+					m_sinceSyncRequest = null;
+				}
 				
 				// Start listening for client requests.
 				m_listener = new TcpListener(IPAddress.Parse("127.0.0.1"), m_port);
@@ -278,7 +323,8 @@
 						this.DoLog(LogLevel.NormalPriority, "Pop3 client accepted");
 
 						// Every accepted connection, meaning each poll by the mail client, raises
-						// a sync request before any POP3 exchange.
+						// a sync request before any POP3 exchange, unless the minimum interval
+						// holds it back.
 						OnSyncRequested(EventArgs.Empty);
 
 						// Get a stream object for reading and writing
@@ -565,15 +611,33 @@
 		private void OnSyncRequested(EventArgs e)
         {
             SyncRequestOccured syncRequest;
+            bool heldBack = false;
 
             // The handler is copied under the lock and invoked outside it so subscribers can
             // change subscriptions during the call.
             lock (m_locker)
             {
                 syncRequest = m_syncRequestOccured;
-            }
-
-            if (syncRequest != null)
+
+                // Only a request that reaches a subscriber restarts the interval, so neither
+                // held back nor unheard requests postpone the next one.
+                if (syncRequest != null)
+                {
+                    heldBack = m_sinceSyncRequest != null
+                        && m_sinceSyncRequest.Elapsed < m_minimumSyncInterval;
+
+                    if (!heldBack)
+                    {
+                        m_sinceSyncRequest = Stopwatch.StartNew();
+                    }
+                }
+            }
+
+            if (heldBack)
+            {
+                this.DoLog(LogLevel.NormalPriority, "Sync request held back by the minimum interval");
+            }
+            else if (syncRequest != null)
             {
                 syncRequest(this, e);
             }
